When one of these hero, team or training tests fails, all you get is the failed check or an index-out-of-range error. Nothing shows which keys were pressed or what each screen looked like, so it is hard to tell whether the game itself changed or the menu flow now produces more or fewer screens. Each run should record its keys and every screen with its index in the test output.

Every test drives the game through a key sequence and gets back the run split on "=== ". It then reads screens by position: s[5], s[9] and so on. The `Play` helper does the split and returns the array, and the level-24 test does the same split inline on `game.Play(...)`. Nothing is recorded along the way. If a check such as `Assert.Contains("newNum \"25级\"", s[9])` fails, xUnit shows that one screen's text. It does not show its neighbours, so you cannot tell whether the wanted panel simply came one screen earlier or later. Worse, if the flow yields fewer screens than the test expects, `s[9]` throws an IndexOutOfRangeException. That message carries none of the game's output. The positional indexing is the weak spot, and the fix is to make the numbering visible.

I want each run to write its keys, its screen count, and every screen prefixed with its index to xUnit's per-test output. The runner shows that output alongside a failure. The natural channel is `ITestOutputHelper`, which xUnit injects through the test class constructor. That means `Play` stops being static so it can reach the helper. It is only called from the instance test methods, so nothing outside the class is affected. I considered adding messages to individual asserts instead. That does not help the out-of-range case, and `Assert.Equal` and `Assert.Contains` in xUnit take no custom message, so they would all need rewriting. Logging at the single point where screens are produced covers every check at once and leaves all existing assertions exactly as they are.

To keep that single point, I am factoring the split into a `Screens(game, keys)` helper. `Play` becomes a thin wrapper that concatenates the path and the extra keys. The level-24 test calls `Screens` directly with its long sequence, including "wait 90", instead of repeating the split. The array it returns is identical to today's: split on "=== ", the leading part skipped. So s[9] and s[10] still mean the same screens, and no assertion changes.

Take `Play(game, ToTrain, "Return", "Return")` after the diamonds are set to 30. Today it returns the same array silently. With the change, the output first shows a line reading "keys (N screens): Return, wait 6, LeftArrow, LeftArrow, LeftArrow, LeftArrow, Return, Return, Return", where N is the number of screens. Then comes one block per screen, each starting with "[0] === ", "[1] === " and so on. Because the header includes the count, a test that reaches for s[10] when only ten screens exist now leaves a record that says ten. The log also lets you see where TrainHeroPanel actually appeared.

The helper interface lives in the `Xunit.Abstractions` namespace in xUnit 2, so that import is needed. If the project is on xUnit 3 it will probably need to be `Xunit` instead, and that still has to be checked against the project file. Writing to the helper has no effect on passing tests beyond captured output. The `Played()` fixture stays static because it does not log.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>Heroes, team and training: the hero list and detail, the team slots, training, and the
 /// rules they rest on (hero order, training time and level by time, slot unlock price).</summary>
@@ -19,7 +20,23 @@
 		return game;
 	}
 
-	static string[] Play(Game game, string[] to, params string[] more) { return game.Play(to.Concat(more).ToArray()).Split("=== ").Skip(1).ToArray(); }
+	readonly ITestOutputHelper output;
+
+	public HeroTests(ITestOutputHelper output) { this.output = output; }
+
+	string[] Play(Game game, string[] to, params string[] more) { return Screens(game, to.Concat(more).ToArray()); }
+
+	/// <summary>Plays the keys and splits the run into its screens (the part before the first "=== " dropped).
+	/// The keys, the screen count and every screen with its index go to the test output, so a failing check,
+	/// or an index past the last screen, can be matched to what the game showed.</summary>
+	string[] Screens(Game game, params string[] keys)
+	{
+		string[] screens = game.Play(keys).Split("=== ").Skip(1).ToArray();
+		output.WriteLine("keys (" + screens.Length + " screens): " + string.Join(", ", keys));
+		for (int i = 0; i < screens.Length; i++)
+			output.WriteLine("[" + i + "] === " + screens[i]);
+		return screens;
+	}
 
 	static string Ago(double minutes) { return DateTime.Now.AddMinutes(-minutes).ToString(); }
 
@@ -104,8 +121,7 @@
 			game.Sql("UPDATE Account SET Team='0,12,0,0,2,0,0,0,6', Diamond=100");
 			for (int id = 1; id <= 23; id++)
 				game.Sql("INSERT INTO Level(ID,Star,ChallengeTimes) VALUES($1,1,0)", id);
-			string[] s = game.Play("Return", "wait 6", "Return", "Return", "RightArrow", "Return", "wait 90", "Return", "wait 6", "Return")
-				.Split("=== ").Skip(1).ToArray();
+			string[] s = Screens(game, "Return", "wait 6", "Return", "Return", "RightArrow", "Return", "wait 90", "Return", "wait 6", "Return");
 			foreach (string shown in new[] { "StrongPanel", "title2 \"我要变强！\"", "oldNum \"1级\"", "newNum \"25级\"", "LifeNow \"1325\"", "price \"81\"" })
 				Assert.Contains(shown, s[9]);
 			Assert.Equal("button \"立即提升\"", Game.Focus(s[9]));
